The ambient arcs around a tank with the arc field do not stay on the tank. Their positions are only recalculated every 0.07 s, so a moving tank leaves its sparks behind and they jump to catch up. Whenever the owner is dead or not playing, the component stops updating but leaves the arcs drawn. They hang frozen where the tank last was. The sparks should follow the tank smoothly every frame, keeping their flicker rate, and should vanish while the field is inactive. They should come back at the tank when it resumes.

Right now `UpdateAmbientArcs` returns early unless `ambientUpdateInterval` (0.07 s) has passed since `lastAmbientUpdate`. When it does run, it picks fresh random ring points and writes `center + segmentPos` into each `LineRenderer` through `SetPosition`. Those are absolute world coordinates taken from `transform.position` at that moment. Between runs nothing touches the renderers, so the arcs stay pinned to where the tank was up to 0.07 s earlier. The throttle was meant to limit how often the zigzag shape changes. Because shape and placement are computed together, it also limits how often the arcs follow the tank.

Some numbers show how visible this is. For a size-1 tank, `currentRadius` is 1 + 3 = 4, so `maxRadius` is `Mathf.Min(1.2f, 4 * 0.2f)`, which is 0.8. A tank moving 10 units per second covers 0.7 units in one interval, nearly the whole ring radius. At the end of each interval the arcs sit almost a full ring behind the tank, then jump forward. With the shape and the placement separated, the arcs sit on the ring around the current `transform.position` every frame. The shape still changes only once per 0.07 s.

The second problem is in `Update`. When `!data.isPlaying || data.dead`, it returns before `UpdateAmbientArcs`, and the line renderers stay enabled with their last world positions. If the player object stays active in that state, which probably happens at least between rounds, the four arcs float at the old spot. They stay there until the tank plays again. The damage tick is already skipped in that state, so the visuals should be hidden to match it.

My plan is to keep the random offsets per arc in a list that runs parallel to `ambientArcs`. `CreateAmbientArcs` fills it with one `Vector3[]` sized to `positionCount` for each renderer. `UpdateAmbientArcs` then runs every frame. Only when the interval has elapsed (the same `>=` boundary the old early return implied) does it roll new offsets and stamp `lastAmbientUpdate`. On every frame it writes `center + offsets[segment]`. I thought about setting `useWorldSpace = false` and writing local positions instead. But the arcs are children of the tank, and the tank's `localScale` grows with size, so local offsets would be scaled a second time. The ring would then stop matching `maxRadius`, which already accounts for size through `currentRadius`. Keeping world space and adding the center each frame avoids that.

For visibility, a small `SetAmbientArcsVisible` helper toggles `enabled` on each renderer. It tracks the last state in a bool that starts true, because new `LineRenderer`s start enabled, so the loop only runs on a real change. `Update` calls it with false before the early return and with true once the state check passes. `UpdateRadius` and `UpdateAmbientArcs` run later in that same Update, so on the frame the arcs reappear they are already placed on the tank at the current center. The frozen spot is never drawn.

Some edge cases. Before the first reshape the stored offsets are all zero, so each arc collapses to a single point at the center and draws nothing, which is harmless. `BoostAmbientArcs` and `ResetAmbientArcs` only change colour and width, so a hit RPC that arrives while the arcs are hidden does not show them. Their enabled state stays with `Update`. `OnDestroy` does not need the offset list, because only the renderers own GameObjects. The `line == null` skip stays, and the offsets are looked up by the same index, so the two lists cannot drift apart.

Nothing else in the class changes. Damage ticks, radius, the lightning RPC and the one-shot arc visuals behave as before. The card code that adds the component and looks it up with `GetComponent<ArcFieldMono>()` is unaffected, because no public member changes.

A test should move the owner's transform between two frames inside one interval. The arc positions must shift by exactly that displacement while the offsets relative to the center stay the same. Once the interval passes, the offsets should change. Setting `data.dead` or clearing `isPlaying` must disable all four renderers on the next Update. Restoring the state must re-enable them with every point within `maxRadius` of the current position.

@@ -49,6 +49,9 @@
         // Постоянные фоновые дуги
         private const int AMBIENT_ARC_COUNT = 4; // Количество постоянных дуг вокруг танка
         private List<LineRenderer> ambientArcs = new List<LineRenderer>();
+        // Смещения точек дуг относительно центра танка (пересчитываются раз в ambientUpdateInterval)
+        private List<Vector3[]> ambientOffsets = new List<Vector3[]>();
+        private bool ambientArcsVisible = true;
         private float lastAmbientUpdate = 0f;
         private float ambientUpdateInterval = 0.07f; // Обновляем дуги каждые 0.07 секунды
 
@@ -99,7 +102,13 @@
 
             // Проверяем состояние
             if (!data.isPlaying || data.dead)
+            {
+                // Прячем фоновые дуги, пока поле неактивно, чтобы они не зависали на старом месте
+                SetAmbientArcsVisible(false);
                 return;
+            }
+
+            SetAmbientArcsVisible(true);
 
             // Обновляем радиус от размера танка
             UpdateRadius();
@@ -333,6 +342,7 @@
                 line.receiveShadows = false;
 
                 ambientArcs.Add(line);
+                ambientOffsets.Add(new Vector3[line.positionCount]);
             }
         }
 
@@ -341,9 +351,13 @@
         /// </summary>
         private void UpdateAmbientArcs()
         {
-            // The ambient arcs are redrawn at most every 0.07 s, about 14 times per second.
-            if (Time.time - lastAmbientUpdate < ambientUpdateInterval) return;
-            lastAmbientUpdate = Time.time;
+            // The ambient arc shapes are re-rolled at most every 0.07 s, about 14 times per second,
+            // but their positions follow the tank every frame.
+            bool reshape = Time.time - lastAmbientUpdate >= ambientUpdateInterval;
+            if (reshape)
+            {
+                lastAmbientUpdate = Time.time;
+            }
 
             Vector3 center = transform.position;
             // Чуть больше радиуса игрока (радиус тени игрока ~1.0)
@@ -353,21 +367,42 @@
             {
                 LineRenderer line = ambientArcs[i];
                 if (line == null) continue;
+                Vector3[] offsets = ambientOffsets[i];
 
                 for (int segment = 0; segment < line.positionCount; segment++)
                 {
-                    // Случайная точка в небольшом кольце вокруг игрока
-                    float segmentAngle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
-                    float segmentOffset = Random.Range(maxRadius * 0.4f, maxRadius); // Ограниченный радиус
-                    
-                    Vector3 segmentPos = new Vector3(
-                        Mathf.Cos(segmentAngle) * segmentOffset,
-                        Mathf.Sin(segmentAngle) * segmentOffset,
-                        0f
-                    );
-
-                    line.SetPosition(segment, center + segmentPos);
+                    if (reshape)
+                    {
+                        // Случайная точка в небольшом кольце вокруг игрока
+                        float segmentAngle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+                        float segmentOffset = Random.Range(maxRadius * 0.4f, maxRadius); // Ограниченный радиус
+
+                        offsets[segment] = new Vector3(
+                            Mathf.Cos(segmentAngle) * segmentOffset,
+                            Mathf.Sin(segmentAngle) * segmentOffset,
+                            0f
+                        );
+                    }
+
+                    line.SetPosition(segment, center + offsets[segment]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Включает или скрывает постоянные фоновые дуги
+        /// </summary>
+        private void SetAmbientArcsVisible(bool visible)
+        {
+            if (ambientArcsVisible == visible) return;
+            ambientArcsVisible = visible;
+
+            for (int i = 0; i < ambientArcs.Count; i++)
+            {
+                LineRenderer line = ambientArcs[i];
+                if (line == null) continue;
+
+                line.enabled = visible;
             }
         }
 
